When the layout editor fails to draw the preview, the person at the screen is told nothing. The stage keeps whatever image it had, or stays empty if there was none, and only the log records the failure. Someone can go on editing and judge the sheet by a picture that no longer matches the project.

Show a readable notice on the stage while the current project's preview could not be drawn. It should go away once a preview succeeds, keep a steady size on screen, and never get in the way of selecting, dragging or the alignment guides.

The gap is in what AtualizarPrevia does with a failure. The catch writes a warning through Log.Aviso and nothing else, so imagem is still null when the method reaches the lines that hand it to the stage. The condition there, imagem != null && versao == _versao, is then false, and _previa.Source stays as it was. Nothing on the window tells this apart from a preview that came out well.

That matters because the overlay keeps working. The outline and the handles come from the project as it is now, while the image beneath them comes from the last drawing that succeeded. If a person changes a colour and the drawing throws, the old colour stays on the stage and the change looks ignored. If the very first drawing throws, the stage has no image and no explanation for it.

Keeping the old image is still the right behaviour. Clearing _previa.Source on failure would make the problem visible, but it would take away the only reference the person has for placing things. A message box is worse: a preview is requested after many small changes, so a project that keeps failing would raise one box after another. A notice on the stage that lasts as long as the failure does fits the situation better.

The overlay canvas is the natural home for it, since it already sits over the preview and holds things measured in screen units. The complication is that DesenharCamada empties the canvas every time it runs. So the failure has to be remembered outside the canvas, in _previaFalhou, and the strip has to be put back on each redraw. DesenharCamada therefore calls DesenharFaixaDaFalha once it knows the scale is usable.

The tempting shortcut is to have AtualizarPrevia call DesenharCamada(null) whenever the outcome changes. I rule that out because of the guides. They reach DesenharCamada as an argument and are stored nowhere in it, so a preview finishing in the middle of a drag would wipe them until the next redraw that passes them in. Instead, MarcarFalhaDaPrevia touches only the strip: DesenharFaixaDaFalha removes the element held in _faixaFalha and builds another if one is needed, leaving every other child alone.

Stacking needs a decision too. The strip can be added by a full redraw or by a preview finishing later, and appending would give two different orders, with the second one covering the handles. Inserting it at index 0 puts it beneath the guides, the outline and the handles in both cases. It also has IsHitTestVisible set to false, like the guide lines already in that method, so a click on it is not caught by it. Other code that counts on fixed positions among the canvas children would be affected by that insertion; that is unlikely, but still has to be checked.

The version check has to cover failures as well as images. A drawing started for a project that has since been replaced says nothing about the new one, so its failure must not raise the notice, just as its image must not enter. I keep the comparison with _versao as the outer condition and decide both things inside it. When the versions differ, the code just below already starts another preview, and that one settles the notice.

Take two cases with equal versions. In the first, imagem is null and the stage holds an earlier picture: today the condition is false and nothing visible happens, while with the change the picture stays and MarcarFalhaDaPrevia(true) puts the strip at the top. In the second, the next drawing returns an image: today it is assigned, and afterwards it is still assigned, with MarcarFalhaDaPrevia(false) taking the strip away. A success following a success passes false over false, and the method returns at once.

Size follows the convention of the outline, whose thickness is divided by the scale. With a scale of 0.4 screen units per sheet pixel, the font size of 14 / s is 35 sheet pixels, which the stage shows as 14 units. At a scale of 0.7 it is 20 sheet pixels, again 14 on screen. The strip is as wide as the sheet and its text wraps, so a narrow strip format gets more lines instead of a cut sentence. If the scale is 0 there is nothing to size against, so the strip waits for the next redraw of the overlay. A resize keeps it right as long as it leads to such a redraw, which it probably does, because the outline and the handles depend on the same thing.

The wording depends on whether there is a picture. With an image on the stage, the strip says that the preview could not be drawn and that the image below may not show the latest changes. Without one, the second sentence would refer to something that is not there, so only the first appears. The exception's own text stays in the log, as it would mean little to the person operating the booth. I add no retry button, because the next change asks for a preview anyway.

For callers nothing changes in form. The rest of the editor calls DesenharCamada(null), Agendar and AtualizarPrevia, and all three keep their signatures. The one visible difference is the extra child in the canvas, present only while the current project's last finished preview is a failed one. The header comment and the summary of DesenharCamada list what the overlay holds, so both have to mention the strip.

A test should pin the transitions: a failure with the current version puts exactly one strip in the canvas, a second failure does not add another, and a success removes it. It should also check that a failure of an outdated version raises nothing, that a redraw of the overlay keeps the strip at index 0, and that guides drawn before a failure are still there after it. The text deserves one check with an image and one without. All of this needs a window on a UI thread and a drawing that can be made to throw.

@@ -5,9 +5,10 @@
  * photo slots and the sample QR content, assembled by PreviaModelo like a real sheet, at the pixel
  * size the stage takes on screen; it renders on a worker thread from a copy of the project, one at
  * a time: a request made meanwhile runs right after. Agendar restarts the 60 ms timer, so a run of
- * changes renders once. The overlay canvas holds the selection's outline and corner handles, the
- * snap guides of the current drag and the measurements of DesenharMedida, all sized in screen
- * units.
+ * changes renders once. When a drawing fails the stage keeps the image it had, and a strip at the
+ * top of the overlay says so until a drawing of the current project succeeds. The overlay canvas
+ * holds that strip, the selection's outline and corner handles, the snap guides of the current drag
+ * and the measurements of DesenharMedida, all sized in screen units.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,12 @@
             return Math.Min(_moldura.ActualWidth / largura, _moldura.ActualHeight / altura);
         }
     }
+
+    /// <summary>O último desenho da prévia falhou: o palco pode não mostrar o projeto de agora.</summary>
+    private bool _previaFalhou;
+
+    /// <summary>A faixa que avisa a falha da prévia, da última vez que entrou na camada; nula sem aviso.</summary>
+    private Border? _faixaFalha;
 
     /// <summary>Pede uma prévia nova para daqui a pouco; pedidos seguidos viram um só.</summary>
     private void Agendar()
@@ -78,6 +85,7 @@
         }
         catch (Exception ex)
         {
+            // O palco fica com a imagem que tinha; quem avisa na tela é a faixa da camada.
             Log.Aviso("Editor de layout: a prévia não pôde ser desenhada.", ex);
         }
         finally
@@ -85,9 +93,12 @@
             _previaRodando = false;
         }
         if (_fechada) return;
-        // Uma prévia de um projeto que já foi trocado (modelo, desfazer) não entra.
-        if (imagem != null && versao == _versao)
-            _previa.Source = imagem;
+        // Uma prévia de um projeto que já foi trocado (modelo, desfazer) não entra, nem a falha dela.
+        if (versao == _versao)
+        {
+            if (imagem != null) _previa.Source = imagem;
+            MarcarFalhaDaPrevia(imagem == null);
+        }
         if (_previaPendente || versao != _versao)
         {
             _previaPendente = false;
@@ -130,7 +141,8 @@
 
     /// <summary>
     /// Redesenha a camada por cima da prévia: as linhas de alinhamento do arraste (quando há), o
-    /// contorno e as bolinhas dos cantos da peça selecionada e as medidas dela.
+    /// contorno e as bolinhas dos cantos da peça selecionada e as medidas dela. Se a última prévia
+    /// falhou, a faixa do aviso volta também, por baixo de tudo isso.
     /// </summary>
     private void DesenharCamada(List<(bool vertical, double pos)>? guias = null)
     {
@@ -138,6 +150,7 @@
         double s = EscalaTela;
         if (s <= 0) return;
         var (largura, altura) = _projeto.Tamanho;
+        DesenharFaixaDaFalha();
         var rosa = new SolidColorBrush(Color.FromRgb(0xEC, 0x48, 0x99));
 
         // Uma guia vertical marca um alinhamento na largura (X); uma horizontal, na altura (Y).
@@ -184,6 +197,49 @@
         DesenharMedida(sel, s);
     }
 
+    /// <summary>Guarda se a prévia do projeto de agora falhou e põe ou tira a faixa do aviso.</summary>
+    private void MarcarFalhaDaPrevia(bool falhou)
+    {
+        if (_previaFalhou == falhou) return;
+        _previaFalhou = falhou;
+        // Só a faixa muda: redesenhar a camada inteira apagaria as guias de um arraste em curso.
+        DesenharFaixaDaFalha();
+    }
+
+    /// <summary>
+    /// Refaz a faixa do aviso no alto da folha, do mesmo tamanho na tela com qualquer aproximação;
+    /// sem falha, só tira a que houver. Ela é a primeira da camada, por baixo das guias e das bolinhas.
+    /// </summary>
+    private void DesenharFaixaDaFalha()
+    {
+        if (_faixaFalha != null)
+        {
+            _camada.Children.Remove(_faixaFalha);
+            _faixaFalha = null;
+        }
+        double s = EscalaTela;
+        if (!_previaFalhou || s <= 0) return;
+        var (largura, _) = _projeto.Tamanho;
+        _faixaFalha = new Border
+        {
+            Width = largura,
+            Padding = new Thickness(12 / s, 6 / s, 12 / s, 6 / s),
+            Background = new SolidColorBrush(Color.FromArgb(0xD9, 0xB4, 0x23, 0x18)),
+            IsHitTestVisible = false,
+            Child = new TextBlock
+            {
+                Text = _previa.Source == null
+                    ? "A prévia não pôde ser desenhada."
+                    : "A prévia não pôde ser desenhada. A imagem abaixo pode não mostrar as últimas mudanças.",
+                Foreground = Brushes.White,
+                FontSize = 14 / s,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+            },
+        };
+        _camada.Children.Insert(0, _faixaFalha);
+    }
+
     /// <summary>Põe um bloco da janela na linha e coluna da grade, ocupando <paramref name="colunas"/> colunas.</summary>
     private static void Posicionar(UIElement elemento, int linha, int coluna, int colunas)
     {
